The booster icon's countdown cannot be trusted. It drops the hours, so a booster with over an hour left looks nearly finished. It starts only if the icon was evaluated before being enabled, and when the shown booster ends the icon stays on it even if the other gold or exp booster is still running. While enabled, the icon should show the true remaining time, hours included, follow each new evaluation at once, move on to a booster that is still running, and read 00:00 when none is. An ended booster must not hide a running one from IsActive either.

The icon has two halves that barely know about each other. IsActive chooses a booster and stores ENDTIME and LEFTTIME, while the coroutine started in OnEnable turns those into text once per second. The loop condition is LEFTTIME > System.TimeSpan.Zero, so if the object is enabled first and IsActive runs afterwards, the loop has already finished and nothing starts it again. The header comment even records this as a rule for callers. I would rather have the component cope with either order than leave a rule that is easy to break.

The second problem is the text. The format string takes only LEFTTIME.Minutes and LEFTTIME.Seconds, which are components and not totals. With 1 hour, 5 minutes and 3 seconds left the label says "05:03", which a player reads as five minutes. A daily booster can probably run for many hours, so this is likely to be a common case for Gold and Exp icons.

The third problem is the end of a countdown. Take a Gold icon whose timed booster ends at 12:00:00 while the daily one runs until 13:30:00. Suppose a pass lands at 12:00:00.5. Today LEFTTIME becomes minus half a second, the label gets "00:00", and the loop stops on the next check. The icon then sits at zero with the old percent, although a gold booster still has an hour and a half to go.

The new pass treats a LEFTTIME at or below zero as a signal to choose again. In the same example it selects the daily booster, LEFTTIME becomes 1:29:59.5, and the label reads "1:29:59". Because the choice also writes the percent, both labels change together. If nothing is left, the selection leaves LEFTTIME at zero, the label reads "00:00", and the loop ends after that pass.

Choosing again is not enough by itself, because CompareBoost picks the active booster that ends first and goes by the isActive flag. I do not know how promptly the manager clears that flag when a booster runs out, and that still has to be checked. If it lags, the booster that has just ended is also the one ending first, and it would be picked again. So I want a step after CompareBoost that compares end times with the clock, and when the picked one is over, takes whichever of the two is flagged active and still has time.

I considered putting that clock test inside CompareBoost. It is public and its summary describes a pure comparison of two boosters, so other code may rely on exactly that. A separate PickRunningBooster leaves it alone and still returns its answer whenever that booster has not ended, or when neither booster qualifies. The visible consequence is in IsActive: if an ended booster is still flagged and the other one is running, it now returns true with the running one's values, where it would return false today. HotTime has a single booster, so it needs none of this.

The coroutine cannot simply call IsActive when a booster ends, because IsActive now also has the job of starting the countdown. I split the choice out as SelectBooster, which keeps the reset, the lookup and the return value, and let IsActive wrap it. The loop then refreshes the data without touching its own lifetime, and callers keep the same public method and meaning.

Stopping needs repair as well. OnDisable calls StopCoroutine with a fresh UpdateBoostTime_Corutine() enumerator, which is not the one that was started, so it stops nothing. Deactivating the whole GameObject ends its coroutines anyway, but disabling only the component does not, and enabling it again would put a second loop beside the first. Keeping the started enumerator in m_Countdown gives OnDisable the right thing to stop, and it uses the same StopCoroutine overload as before.

That field also answers whether a loop is already running. IsActive could be called often, perhaps from a window's refresh, and restarting the coroutine every time would be wasteful. Instead StartCountdown writes the label straight away and starts a loop only when none exists and time remains. An existing loop reads the new ENDTIME on its next pass. The loop clears m_Countdown when it finishes, so a later evaluation can start another one. During the last one-second wait a new evaluation simply makes LEFTTIME positive again and the same loop carries on.

Unity refuses to start a coroutine on an inactive object and logs an error, so IsActive checks enabled and gameObject.activeInHierarchy first. The familiar order of IsActive followed by enabling keeps working, since OnEnable makes the same StartCountdown call. If the icon was off long enough for its booster to end, LEFTTIME is still the old positive value, so the loop starts, finds the time over on its first pass, and chooses again at once.

Two things change for idle or partial icons. An enabled icon with no time left now writes "00:00", where today it keeps whatever text the label had. An icon without a timeLabel now runs the loop too, because its percent also has to move to the next booster; the null check moves into ShowLeftTime. The percent is not blanked when everything has ended, as nothing here asks for that.

For the text, times under an hour keep the current two-part form, so five minutes and three seconds is still "05:03". From one hour upward I put total hours in front, giving "1:05:03", and 26 hours gives "26:05:03" with no separate day part. I prefer TotalHours to the Hours component because the latter would wrap after a day and repeat the same mistake one level up. The label's width in the layout still has to be checked against the longer string.

BenefitWnd compares the ENDTIME of two icons, apparently to order them. Those comparisons keep working, but after a handover they see the end of the booster now shown and not one in the past, which suits an ordering better. I also read the clock once per selection, because two readings around the exact end could pass the check and still produce a slightly negative LEFTTIME.

Tests should pin the order of calls first: enabling and then evaluating must start a countdown, and repeated evaluation must leave a single loop. Next comes the handover with the ended booster still flagged active, for both Gold and Exp, checking percent, ENDTIME and text. Last are the format limits: 59 minutes 59 seconds gives "59:59", exactly one hour gives "1:00:00", and no running booster gives "00:00".

@@ -1,9 +1,9 @@
 /*
  * Shows a booster icon's percent and countdown. IsActive picks a booster from BoosterMgr by
- * boostType, writes its percent to percentLabel, and stores its end time and remaining time. The
- * coroutine started on enable recomputes LEFTTIME once per second and writes it to timeLabel. The
- * loop only runs while LEFTTIME is positive, so IsActive must have set it before the object is
- * enabled for a countdown to appear.
+ * boostType, writes its percent to percentLabel, and stores its end time and remaining time. While
+ * the icon is enabled, a coroutine recomputes LEFTTIME once per second and writes it to timeLabel.
+ * It is started by OnEnable or by IsActive, whichever comes last, and when the shown booster ends
+ * it moves on to another one of the same icon type that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,8 @@
 
 	private System.DateTime				m_EndTime = System.DateTime.MinValue;
 	private System.TimeSpan			m_LeftTime = System.TimeSpan.Zero;
+	// The running countdown, or null when there is none.
+	private IEnumerator				m_Countdown = null;
 
 	[SerializeField]
 	public UILabel			percentLabel;
@@ -36,19 +38,40 @@
 
 	void OnEnable()
 	{
-		if( null != timeLabel ) {
-			StartCoroutine( UpdateBoostTime_Corutine() );
-		}
+		StartCountdown();
 	}
 
 	void OnDisable()
 	{
-		if( null != timeLabel ) {
-			StopCoroutine( UpdateBoostTime_Corutine() );
+		if( null != m_Countdown ) {
+			StopCoroutine( m_Countdown );
+			m_Countdown = null;
+		}
+	}
+
+	// Shows LEFTTIME at once. A countdown that is already running is kept, as it reads the new
+	// ENDTIME on its next pass.
+	void StartCountdown()
+	{
+		ShowLeftTime();
+		if( null == m_Countdown && LEFTTIME > System.TimeSpan.Zero ) {
+			m_Countdown = UpdateBoostTime_Corutine();
+			StartCoroutine( m_Countdown );
 		}
 	}
 
 	public bool IsActive()
+	{
+		bool isActive = SelectBooster();
+		// A coroutine cannot start on an inactive object, OnEnable starts it in that case.
+		if( enabled && gameObject.activeInHierarchy ) {
+			StartCountdown();
+		}
+		return isActive;
+	}
+
+	// Chooses the booster to show and stores its values, without touching the countdown itself.
+	bool SelectBooster()
 	{
 		// Reset first so that an inactive result leaves zero remaining time, which keeps the
 		// countdown loop from running.
@@ -64,14 +87,15 @@
 		BoosterMgr.STRUCT_BOOST booster_HotTime = Singleton<BoosterMgr>.Instance.GetBooster( BoosterMgr.BoostType.HotTime );
 
 		BoosterMgr.STRUCT_BOOST? nullable_Booster = new BoosterMgr.STRUCT_BOOST?();
-		// Gold and Exp choose between the timed and daily booster through CompareBoost, while
-		// HotTime uses its single booster directly.
+		System.DateTime now = EyeGlobal.GetCurrentClientTime();
+		// Gold and Exp choose between the timed and daily booster through PickRunningBooster,
+		// while HotTime uses its single booster directly.
 		switch( boostType ) {
 		case BoosterMgr.BoostIconType.Gold:
-			nullable_Booster = CompareBoost( booster_Gold, booster_DailyGold );
+			nullable_Booster = PickRunningBooster( booster_Gold, booster_DailyGold, now );
 			break;
 		case BoosterMgr.BoostIconType.Exp:
-			nullable_Booster = CompareBoost( booster_Exp, booster_DailyExp );
+			nullable_Booster = PickRunningBooster( booster_Exp, booster_DailyExp, now );
 			break;
 		case BoosterMgr.BoostIconType.HotTime:
 			nullable_Booster = booster_HotTime;
@@ -86,9 +110,9 @@
 			
 		// MinValue means no end time was set, and an end time already in the past also counts as
 		// inactive.
-		if ( ENDTIME == System.DateTime.MinValue || ENDTIME < EyeGlobal.GetCurrentClientTime() )
+		if ( ENDTIME == System.DateTime.MinValue || ENDTIME < now )
 			return false;
-		LEFTTIME = ENDTIME - EyeGlobal.GetCurrentClientTime();
+		LEFTTIME = ENDTIME - now;
 		return true;
 	}
 
@@ -98,13 +122,45 @@
 		
 		while( LEFTTIME > System.TimeSpan.Zero ) {
 			LEFTTIME = ENDTIME - EyeGlobal.GetCurrentClientTime();
-			if( null != timeLabel ) {
-				// Only the Minutes and Seconds components are shown, so 1h 5m 3s left displays as
-				// "05:03".
-				timeLabel.text = string.Format( "{0:00}:{1:00}", LEFTTIME.Minutes, LEFTTIME.Seconds );
+			// The shown booster has ended, so choose again. With none left LEFTTIME becomes zero
+			// and the loop ends after this pass.
+			if( LEFTTIME <= System.TimeSpan.Zero ) {
+				SelectBooster();
 			}
+			ShowLeftTime();
 			yield return waitTime;
 		}
+		m_Countdown = null;
+	}
+
+	// Writes 5m 3s as "05:03" and 1h 5m 3s as "1:05:03". Days are counted as hours.
+	void ShowLeftTime()
+	{
+		if( null == timeLabel ) {
+			return;
+		}
+		int hours = (int)LEFTTIME.TotalHours;
+		if( hours > 0 ) {
+			timeLabel.text = string.Format( "{0}:{1:00}:{2:00}", hours, LEFTTIME.Minutes, LEFTTIME.Seconds );
+		} else {
+			timeLabel.text = string.Format( "{0:00}:{1:00}", LEFTTIME.Minutes, LEFTTIME.Seconds );
+		}
+	}
+
+	// Follows CompareBoost, unless its pick is already over by the clock and one of the two
+	// boosters is still running.
+	BoosterMgr.STRUCT_BOOST PickRunningBooster( BoosterMgr.STRUCT_BOOST source, BoosterMgr.STRUCT_BOOST dest, System.DateTime now )
+	{
+		BoosterMgr.STRUCT_BOOST picked = CompareBoost( source, dest );
+		if( picked.EndTime <= now ) {
+			if( source.isActive && source.EndTime > now ) {
+				return source;
+			}
+			if( dest.isActive && dest.EndTime > now ) {
+				return dest;
+			}
+		}
+		return picked;
 	}
 
 	/// <summary>
